The method that attaches a promotion code to an order also spells out, inline and nested under a setting check, how the codes already on the order are cleared. Those details interrupt the main flow and make it harder to follow. Clearing the old codes should read as one clearly separate step, with its ordering rules still explained and no change to what happens to an order.

When `checkoutSettings.AllowMultiplePromotions` is false, `AddPromotionCode` loops over a snapshot of `customerOrder.OrderPromotionCodes`, deletes each item through `orderPromotionCodeRepository`, and saves the unit of work. Only then does it go on to attach the new code. The behaviour is sound; the trouble is the level of detail. The method is about attaching one code and flagging the order for recalculation, yet a reader has to get through a nested loop, a save and a comment covering two different subjects before reaching the assignment of `orderPromotionCode.CustomerOrder`.

I want the branch to state the rule and a helper to carry out the deletion. The setting check stays in `AddPromotionCode`, because whether an order may hold several codes is a decision about adding. If the check moved into the helper, its name would promise a removal that sometimes does not happen. The comment splits along the same line: the example of B replacing A explains the branch, while the remark about `ToList` belongs beside the loop. I considered leaving the code alone and only rewording the comment, but the loop would still sit in the middle of the flow.

The helper receives the unit of work, the repository and the order as arguments. Passing the repository lets the deletions keep using the instance that `AddPromotionCode` already holds, with no second lookup. Since the helper needs nothing from the handler's fields, it can be private and static, which also makes it plain that it does not consult the settings. The recalculation flags stay where they are; they are three plain assignments, and wrapping them would add a name without hiding any complexity.

Two details must survive the move. The snapshot has to remain, because deleting may alter the collection being enumerated. The save has to remain after the loop and outside it, so all deletions go out together before the new code is attached. It also runs when the order has no codes at all. Skipping it in that case looks tempting, but it would change when other pending work on the same unit of work is saved, so I keep it unconditional.

Take an order holding code A, with multiple promotions off, and B being added. The present lines delete A, save once, then attach B; the new lines do the same in the same order, through the helper. With multiple promotions on, neither form deletes or saves in this branch, and B joins A. A test should pin the first case by checking that A is deleted and the save happens before B is attached, and the second by checking that no deletion occurs. An order with no codes and the setting off should still see that one save.

@@ -69,15 +69,9 @@
             // Allow only one promo to be applied
             if (!this.checkoutSettings.AllowMultiplePromotions)
             {
-                // For example, with multiple promotions off and code A on the order, adding B
-                // deletes A here and saves before B is inserted. ToList takes a snapshot, so the
-                // loop does not enumerate the collection that deletions act on.
-                foreach (var item in customerOrder.OrderPromotionCodes.ToList())
-                {
-                    orderPromotionCodeRepository.Delete(item);
-                }
-
-                unitOfWork.Save();
+                // For example, with code A on the order, adding B deletes A here and saves before
+                // B is inserted.
+                RemoveExistingPromotionCodes(unitOfWork, orderPromotionCodeRepository, customerOrder);
             }
 
             orderPromotionCode.CustomerOrder = customerOrder;
@@ -89,5 +83,22 @@
             customerOrder.ShippingCalculationNeededAsOf = DateTimeProvider.Current.Now;
             customerOrder.RecalculateTax = true;
         }
+
+        // Deletes every promotion code on the order and saves once, even when there was none to
+        // delete, so the removals are stored before the caller attaches a new code.
+        private static void RemoveExistingPromotionCodes(
+            IUnitOfWork unitOfWork,
+            IRepository<OrderPromotionCode> orderPromotionCodeRepository,
+            CustomerOrder customerOrder)
+        {
+            // ToList takes a snapshot, so the loop does not enumerate the collection that
+            // deletions act on.
+            foreach (var item in customerOrder.OrderPromotionCodes.ToList())
+            {
+                orderPromotionCodeRepository.Delete(item);
+            }
+
+            unitOfWork.Save();
+        }
     }
 }
